Two tests change process-wide state and only put it back on the happy path. The menu test hooks a handler onto the static quitting event and never unhooks it. The gizmo test swaps the console writer and skips restoring it if delivering the message throws. A failure or an extra quit in one test should not leak into tests that run after it.

Two tests change state that outlives the test class. Escena empties the scene for each test, and that reset probably does not reach a static event or the process's console writer.

The first is AJugarCargaElJuegoYAdiosSale. It subscribes a lambda to Application.quitting that sets a local bool, calls menu.Adios(), and asserts the bool. The lambda is never removed. From then on, every quit in the run calls back into a closure over a finished test's local. The count of handlers on the event also grows each time this test runs. Harmless today, but a later test counting quit notifications, or one that fails because a handler misbehaves, would be hit by something it never set up.

The second is SeleccionadoDibujaSuRadioEnRojo. It saves System.Console.Out, points the console at a StringWriter, delivers OnDrawGizmosSelected with SendMessage, and restores the saved writer. If SendMessage throws, for example because EnemyBehaviour's gizmo code hits a null, the restore line never runs. Every later Gizmos call in the process then writes into a StringWriter nobody reads. Worse, a later test that does the same save-and-swap takes that StringWriter as the "original" and restores it. Take the failing run: Console.Out is salida at the moment of the exception. The next test saves salida as consola, swaps in its own writer, and "restores" salida. The real console output stays lost for the rest of the run. With the restore in a finally block, Console.Out is the saved consola again whatever SendMessage does. The assertion on salida.ToString().Trim() still runs after the restore, as it does now.

The fix is the same in both places: undo the change in a finally block around the one call that can throw. For the quitting event this means keeping the lambda in a named System.Action variable. An anonymous lambda cannot be unsubscribed, because removing a second, equal-looking lambda would not match the first. Application.quitting is declared as an Action event, so the variable's type matches what += accepted before. I keep Assert.True(salio) after the finally block, so the check stays exactly as strict. The unsubscribe only runs after Adios has had its chance to fire the event. For the console I keep consola and salida as they are and only move the restore into finally.

I considered a general fixture in Escena that saves and restores the console and detaches quitting handlers. That belongs to another file, and only these two tests touch that state, so the fix stays local. I also update the gizmo comment, which now has to say the console is put back even when delivery fails. I add a short comment at the subscription explaining why the handler is taken off again. No expected value changes. The scene index 2 after AJugar, the quit flag, and the exact gizmo line "Gizmos: wire sphere at (0.00, 0.00, 10.00), radius 15, RGBA(1.000, 0.000, 0.000, 1.000)" are all still asserted as before.

@@ -47,8 +47,18 @@
         menu.AJugar();
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         bool salio = false;
-        Application.quitting += () => salio = true;
-        menu.Adios();
+        // The handler goes on a static event, so it is taken off again even if Adios throws, and
+        // no later test's quit reaches this finished test's flag.
+        System.Action alSalir = () => salio = true;
+        Application.quitting += alSalir;
+        try
+        {
+            menu.Adios();
+        }
+        finally
+        {
+            Application.quitting -= alSalir;
+        }
         Assert.True(salio);
     }
 }
@@ -433,10 +443,16 @@
         var consola = System.Console.Out;
         var salida = new System.IO.StringWriter();
         // Gizmos writes to the console, so the console is swapped for a StringWriter while the
-        // message is delivered.
+        // message is delivered, and put back even if delivering it throws.
         System.Console.SetOut(salida);
-        monstruo.gameObject.SendMessage("OnDrawGizmosSelected");
-        System.Console.SetOut(consola);
+        try
+        {
+            monstruo.gameObject.SendMessage("OnDrawGizmosSelected");
+        }
+        finally
+        {
+            System.Console.SetOut(consola);
+        }
         Assert.Equal("Gizmos: wire sphere at (0.00, 0.00, 10.00), radius 15, RGBA(1.000, 0.000, 0.000, 1.000)", salida.ToString().Trim());
     }
 }
